The two casting detail fetches, FetchCastingProcess and FetchCastingDetailsForRouteCardMapping, do not always return the values the service produced. Numbers with a fraction can lose their last digits or trailing zeros, and text shaped like a timestamp can be rewritten, even shifted to the server's time zone. People building route cards need these figures exact. Both responses should carry numbers and timestamps as they were serialized, so clients will now see trailing zeros and original timestamp text. The overall response shape must stay, and results holding numbers too large for exact decimals must still be returned.

Both detail actions follow the same path: they await the service, turn the result into a string with `SerializeToJsonDefaultHeaderName`, and hand that string to `JsonConvert.DeserializeObject<object>` before passing it to `GetHttpResponse`. The comment beside the first call says the point of the detour is that the body follows the helper's serialized shape rather than the service's own types. That holds for property names and nesting, but it does not fully hold for the values.

The cause is that the parse is called with no settings. Unless the application installs its own Json.NET defaults, the reader then turns every number with a fraction or an exponent into a `double`, and every string that matches an ISO timestamp into a `DateTime`. Nobody asks for either conversion here. The string already contains the right text, and the token tree built from it is a reinterpretation of that text.

Take a field that the helper writes as `12.50`. Under the present line it becomes the double 12.5, and when the response is written the scale has gone. A longer value such as `0.12345678901234567890` fares worse, because a double holds at most about seventeen significant digits, so the tail really disappears. Read as a decimal, the first stays `12.50` and the second keeps all of its digits, since a decimal carries at least twenty-eight.

Timestamps have a similar problem. Suppose the string holds `2024-03-05T10:00:00+05:30`. With default handling the reader produces a local `DateTime`, so on a server running in UTC the default output is `2024-03-05T04:30:00+00:00`. The instant is the same, but the text and the displayed hour are not, and the result depends on where the server runs. A value with padded fractional seconds such as `2024-03-05T10:00:00.0000000` is likewise shortened to `2024-03-05T10:00:00`. With date parsing off, both strings arrive as they were written.

So the fix belongs at the parse, not in the service or the helper. I give the reader explicit settings: `DateParseHandling.None` keeps date-like text as text, and `FloatParseHandling.Decimal` keeps fractions in a type that does not round them to binary. Whole numbers without a fraction or exponent do not go through the float setting at all, so counts and ids come out as they do now.

I consider dropping the round trip and passing the service result straight to `GetHttpResponse`. That would avoid the loss, but it would also discard the naming that the helper applies, and the existing comment makes clear that the response relies on the helper's shape. Clients probably bind to those names, so I keep the string as the source of the body.

Another candidate is wrapping the string in a `JRaw`, which would write it out verbatim without any parsing. It is attractive for fidelity, but it changes what `GetHttpResponse` receives: an opaque fragment instead of an object or array token. I would have to check whether that helper inspects its argument or whether any formatter treats raw tokens differently. Staying with ordinary tokens keeps the change confined to the leaf values.

Decimal reading has one limit that matters. A number such as `1E+300` fits in a double but not in a decimal, and Json.NET raises a `JsonReaderException` for it. Today that number parses without trouble, and a casting result that works today must not start failing. I therefore catch that exception and parse once more with a second group of settings that reads numbers as doubles but still leaves dates alone. In that rare case the whole result takes the double path, not just the oversized number, which is no less precise than the present behaviour.

The fallback does not hide malformed text. If the string is not valid JSON, the second parse fails too and its exception leaves the method, so the action still sees a failure. At the other extreme, a double very close to zero, far below what a decimal can express, would be rounded to zero without an exception. I accept that for casting weights and quantities, where such magnitudes are implausible, but it is a real boundary of the approach and worth knowing.

Both call sites need the same treatment, and writing the try and the two settings twice would invite them to drift apart. I put the parsing in one private static method, `ParseSerializedResult`, which takes the string and returns `object`, the same static type that `DeserializeObject<object>` gives `GetHttpResponse` today. Being private, it is not picked up as a Web API action. The settings sit in static readonly fields because they never vary and are only read during deserialization.

Some comments have to move with the code. The header says the only state shared between calls is the service reference, which stops being accurate once there are static settings, so I reword that sentence. The remark on the first parse and the one about the matching round trip in the second action should describe how values are now treated. I also state the guarantee in the summaries of the two endpoints, since that is where someone consuming them looks.

There is one visible consequence to check before release. Timestamps no longer become `DateTime` tokens, so if the response formatter is configured with its own date format, it no longer gets to apply it to these two bodies. They show what the helper wrote instead. That is the intended outcome, but a client that compares response text literally, or that depends on such a format, would notice. Trailing zeros on fractions are similarly visible in the text, though they are numerically equal.

A test should fake the service and read the body of each detail action. It should pin that a decimal of `12.50` keeps its scale, that a value with twenty significant digits keeps every digit, and that the `+05:30` string comes back unchanged whatever the server's zone. A further case should mix `1E+300` with a timestamp string, proving that the large number still gets through and that the fallback leaves the timestamp alone. Running the same cases against both actions guards against one of them returning to the default parse.

@@ -3,8 +3,10 @@
  * api/{namespace}/CastingRouteMapping. Each action takes a CastingRouteMappingRequestContext from
  * the body and hands it to the service injected through the constructor. The two detail fetches
  * serialize the service result with a base helper and parse it back with Json.NET before wrapping
- * it. The count, insert and delete actions wrap the raw int or string directly. The only state
- * shared between calls is that one service reference.
+ * it; that parse keeps fractional numbers as decimals and date-like text as text, so the body
+ * carries the values the helper wrote. The count, insert and delete actions wrap the raw int or
+ * string directly. An instance holds only that one service reference; the parse settings are
+ * static and never change.
  */
 using DAL.Models.Request;
 using synoNor.API.CustomAuthorization;
@@ -27,6 +29,27 @@
     public class CastingRouteMappingController : ControllerBase
     {
         /// <summary>
+        /// Reads a serialized detail result without reinterpreting its values: a number with a
+        /// fraction becomes a decimal, so its digits and trailing zeros survive, and text that
+        /// looks like a date stays text.
+        /// </summary>
+        private static readonly JsonSerializerSettings ExactParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
+        /// Stands in for the exact settings when a result holds a number outside the decimal
+        /// range; numbers are read as doubles, and dates still stay text.
+        /// </summary>
+        private static readonly JsonSerializerSettings WideNumberParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Double
+        };
+
+        /// <summary>
         /// The field shares its interface type's name, and calls through that name reach this
         /// instance field; it is set only in the constructor, and a null argument is stored as-is
         /// until an action uses it.
@@ -38,7 +61,29 @@
         }
 
         /// <summary>
-        /// Contains Webservice for FetchCastingProcess
+        /// Parses the string built by the base helper into the object that is wrapped in the
+        /// response, keeping numbers and date-like text as the helper wrote them.
+        /// </summary>
+        private static object ParseSerializedResult(string jsonResponse)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<object>(jsonResponse, ExactParseSettings);
+            }
+            catch (JsonReaderException)
+            {
+                // A number such as 1E+300 is valid but does not fit a decimal, so the whole
+                // result is read again with doubles. Malformed text fails here as well, and that
+                // exception goes to the caller.
+                return JsonConvert.DeserializeObject<object>(jsonResponse, WideNumberParseSettings);
+            }
+        }
+
+        /// <summary>
+        /// Contains Webservice for FetchCastingProcess.
+        /// Fractional numbers and timestamps are returned as they were serialized, with no
+        /// rounding to double and no time zone conversion; only a result holding a number too
+        /// large for a decimal has its numbers read as doubles.
         /// </summary> 
         [HttpPost]
         [Route("FetchCastingProcess")]
@@ -50,10 +95,10 @@
                 // use only the result and base helpers.
                 var response = await ICastingRouteMappingServiceAsync.Fetch_CastingProcess(obj).ConfigureAwait(false);
                 string jsonResponse = base.SerializeToJsonDefaultHeaderName(response);
-                // The string is parsed back into a Json.NET token (JObject, JArray or JValue), so
-                // the body follows the helper's serialized shape rather than the service's own
-                // types.
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                // The string is parsed back with Json.NET, so the body follows the helper's
+                // serialized shape rather than the service's own types. The parse leaves the
+                // values alone too: 12.50 stays 12.50, and a timestamp keeps its own offset.
+                return GetHttpResponse(ResponseStatus.Success, ParseSerializedResult(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -121,7 +166,9 @@
         }
 
         /// <summary>
-        ///  Contains webservice for Fetch Casting details(Fetch Route Card Details for RouteCardMapping)
+        ///  Contains webservice for Fetch Casting details(Fetch Route Card Details for RouteCardMapping).
+        ///  Fractional numbers and timestamps are returned under the same rules as in
+        ///  FetchCastingProcess.
         /// </summary>
         [HttpPost]
         [Route("FetchCastingDetailsForRouteCardMapping")]
@@ -130,10 +177,10 @@
             try
             {
                 var response = await ICastingRouteMappingServiceAsync.FetchCastingDetailsForRouteCardMapping(obj).ConfigureAwait(false);
-                // This uses the same serialize-and-parse round trip as Fetch_CastingProcess, on
-                // the details result.
+                // This uses the same value-preserving round trip as Fetch_CastingProcess, on the
+                // details result.
                 string jsonResponse = base.SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseSerializedResult(jsonResponse));
             }
             catch (Exception ex)
             {
